The diet report can carry a mixer section, but the tests barely cover it. The one test that sets up a mixer has a name promising that foods not yet in it are shown, yet its closing checks do not look for them. The exported PDF is only ever produced for a diet without a mixer. Please cover the mixer option: each food not yet loaded must get its place in the report when the mixer is on it, and the diet must export to PDF with and without it. An export check must not be satisfied by a PDF left from an earlier run.

The diet has a switch, MixerIsOnReport, which decides whether its mixers belong on the report. In the present tests the switch is turned on in one place only, inside DietReportShowsItsTextsAndFoodsNotYetInAMixer. That test builds a single mixer of capacity 1000 with adjust 100 and no food in it, then turns the document into DDL text. The name says that foods not yet in a mixer are shown. The checks that close the test look at the intake, at leftover "[[" markers and at the name of the economic section, and none of those says anything about a food.

So if the mixer part of the report skips foods that are not assigned, those checks stay green as long as nothing throws. That is the case the test name is about, and it is also an ordinary state for a user: the mixer is configured first and the loading comes later. I want a check that fails when the rows disappear.

The simplest check is that the text contains "Milho" and "Silagem". I reject it because the diet's foods are probably named elsewhere in the report too, in its composition for instance. A plain Contains would then be satisfied by that other mention, and the mixer could lose its rows unnoticed. What distinguishes the mixer's rows is that they come on top of whatever the report already says.

That leads to a comparison. I build the report for the same diet twice, once with MixerIsOnReport false and once with it true, and count each food name in both texts. The count with the mixer has to be larger. Suppose "Silagem" occurs once in the text without the mixer. With its mixer row it occurs at least twice, and 2 > 1 passes. If the row is missing, the comparison is 1 > 1 and the test fails with the food's name as its message. Today the same missing row produces no failure from the closing checks.

I prefer a strict "greater than" to an exact number. An exact count would tie the test to how many tables mention a food, which is layout and free to change. The counting ignores letter case, since a heading style or a table may print names in capitals and that is not what this test is about. I also go through the two names as literals instead of looping over diet.Food, because a loop over an empty list would pass without checking anything.

The mixer stays configured in both halves of the comparison, and only the switch changes. That way the difference can only come from the option itself, and the test also pins down that a configured mixer stays out of the report when the switch is off. If the report ignored the switch, both texts would have equal counts and the comparison would fail. I check the text without the mixer for "[[" as well, since the existing check covers only a document with the mixer on.

The second gap is rendering. The diet export test hands a diet to AssertExported without ever giving it a mixer, and the test that does have a mixer stops at the DDL text. A table can be valid as a document and still fail when it is laid out on a page, for example over column widths or a bad merge. I turn the export test into a theory with a false and a true case. The false case does what the test does today, and the true case sets up the mixer before the export. Two cases of one theory seem better than a second method repeating the same two statements.

Running that test twice exposes a weakness in AssertExported. It deletes old chart images that start with the formulation's name, but it leaves the PDF at the same path alone. Both theory cases use the name "Dieta relatório", so the second case finds the first one's PDF already in the temporary folder. If Export returned without writing anything, the leftover file would probably be opened and accepted. The header comment claims that the checks only see files from this run, and for the PDF that is not so at present.

Deleting the path before the export closes this. File.Delete does nothing when the file is absent, so a first run on a clean machine is unaffected. I considered giving each case its own formulation name instead, but that would only separate the two cases from each other. A PDF from yesterday's run would still be accepted, and the other reports that go through the same helper would gain nothing.

Three tests now need the mixer or a report with its sections filled in, so I move both setups into small helpers. SetUpMixer keeps the same capacity, adjust and order as the existing test and turns the switch on. NewDietReport builds the report from the diet, its nutrient totals and the user, then assigns the sections, which is needed wherever CreateDocument is called without Export. The existing text test goes through both and sees the same input as before.

Order matters in one respect. The sections come from GetSections(diet), and the report takes the diet in its constructor, so either could read the switch at that moment. For this reason I set MixerIsOnReport before each call to NewDietReport and never change it on a report that already exists. Each half also gets freshly computed nutrient totals, so nothing is deliberately carried from the first report to the second.

One thing still has to be checked by running it: that the mixer section prints the foods by the same name the diet gives them. The fixture uses one string for both Name and ViewerName, so I expect this to hold whichever the report picks. The header comment also needs to follow, since two tests now search the DDL text and the earlier PDF is cleared along with the images.

@@ -3,9 +3,10 @@
  * repository, then builds its PDF report DTO from the formulation, its nutrient totals and the
  * user. Every test first calls NewFarm, which resets the shared database and recreates the user,
  * customer and farm the formulations hang on. NutrientsOf computes totals into the repository's
- * nutrient dictionary. AssertExported clears earlier chart images before exporting, so its checks
- * only see files from this run. One test searches the document's DDL text instead of a PDF, and
- * another expects a formulation with no foods to be refused.
+ * nutrient dictionary. AssertExported clears the earlier PDF and chart images before exporting, so
+ * its checks only see files from this run. Two tests search the document's DDL text instead of a
+ * PDF, one of them comparing it with and without the mixer, and another expects a formulation with
+ * no foods to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
       return food;
     }
 
+    // Puts one mixer on the diet's report, of capacity 1000 with adjust 100, and no food assigned to it.
+    private void SetUpMixer(DietFormulationn diet)
+    {
+      var attributes = new Dictionary<MixerAttributeTypeEnum, MixerAttribute>
+      {
+        { MixerAttributeTypeEnum.Capacity, new MixerAttribute(1000) },
+        { MixerAttributeTypeEnum.MixerAdjust, new MixerAttribute(100) }
+      };
+      diet.Mixer = new Dictionary<int, Mixer> { { 1, new Mixer { Order = 1, MixerAttribute = attributes } } };
+      diet.MixerIsOnReport = true;
+    }
+
     // The nutrient totals of the formulation, as the formulation page shows them.
     private IDictionary<string, Nutrient> NutrientsOf(Formulationn formulationn, FormulationnEnum kind)
     {
@@ -100,6 +113,14 @@
       return all;
     }
 
+    // The diet's report with its sections set directly, for the tests that call CreateDocument without Export.
+    private DietFormulationnPDFReportDTO NewDietReport(DietFormulationn diet)
+    {
+      var report = new DietFormulationnPDFReportDTO(diet, NutrientsOf(diet, FormulationnEnum.Diet), user);
+      report.ReportSection = TestServices.Get<IPDFService>().GetSections(diet);
+      return report;
+    }
+
     // The report is exported with the sections the PDF viewer offers; it has pages, and its charts were drawn to image files.
     private void AssertExported(BasePDFReportDTO report, Formulationn formulationn)
     {
@@ -107,6 +128,8 @@
       // NotEmpty check could pass on files left by an earlier run.
       foreach (var chart in Directory.GetFiles(Path.GetTempPath(), formulationn.Name + "*.png")) File.Delete(chart);
       string path = Path.Combine(Path.GetTempPath(), formulationn.Name + ".pdf");
+      // The PDF of an earlier export has the same path, so it goes too.
+      File.Delete(path);
 
       // Export gets the sections the PDF service offers for this formulation, as the viewer would.
       report.Export(path, TestServices.Get<IPDFService>().GetSections(formulationn));
@@ -140,10 +163,13 @@
       return stored;
     }
 
-    [Fact]
-    public void DietReportIsExportedWithItsCharts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DietReportIsExportedWithItsCharts(bool withMixer)
     {
       var diet = StoreDiet(NewFarm(), "Dieta relatório", 300, 450);
+      if (withMixer) SetUpMixer(diet);
 
       AssertExported(new DietFormulationnPDFReportDTO(diet, NutrientsOf(diet, FormulationnEnum.Diet), user), diet);
     }
@@ -155,13 +181,8 @@
     {
       var diet = StoreDiet(NewFarm(), "Dieta textos", 300, 450);
       // A mixer is set up, and the foods are not loaded in it yet.
-      diet.MixerIsOnReport = true;
-      // One mixer of capacity 1000 with adjust 100, and no food assigned to it.
-      diet.Mixer = new Dictionary<int, Mixer> { { 1, new Mixer { Order = 1, MixerAttribute = new Dictionary<MixerAttributeTypeEnum, MixerAttribute>
-        { { MixerAttributeTypeEnum.Capacity, new MixerAttribute(1000) }, { MixerAttributeTypeEnum.MixerAdjust, new MixerAttribute(100) } } } } };
-      var report = new DietFormulationnPDFReportDTO(diet, NutrientsOf(diet, FormulationnEnum.Diet), user);
-      // Sections are set directly because CreateDocument is called here without Export.
-      report.ReportSection = TestServices.Get<IPDFService>().GetSections(diet);
+      SetUpMixer(diet);
+      var report = NewDietReport(diet);
 
       // DdlWriter turns the MigraDoc document into its DDL text, so the texts can be searched
       // without rendering a PDF.
@@ -173,6 +194,38 @@
       Assert.Contains(string.Format("{0} {1} (", ConvertUtil.ToString(9.0, 3), StringsWords.DayKg), text);
       Assert.DoesNotContain("[[", text);
       Assert.Equal(StringsWords.ReportSectionTypeEnum_Economic_Data, report.ReportSection[ReportSectionTypeEnum.Economic_Data].Name);
+    }
+
+    // How many times the word occurs in the text, in any letter case.
+    private int CountOf(string text, string word)
+    {
+      int count = 0;
+      int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+      while (at >= 0)
+      {
+        count++;
+        at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      return count;
+    }
+
+    // The foods may be named elsewhere in the report too, so the mixer's rows are told by the names occurring
+    // more often once the mixer is on the report.
+    [Fact]
+    public void MixerOnTheDietReportAddsItsFoodsNotYetLoaded()
+    {
+      var diet = StoreDiet(NewFarm(), "Dieta misturador", 300, 450);
+      SetUpMixer(diet);
+
+      // The same mixer is set up both times; only the option changes, before each report is built.
+      diet.MixerIsOnReport = false;
+      string textWithout = DdlWriter.WriteToString(NewDietReport(diet).CreateDocument());
+      diet.MixerIsOnReport = true;
+      string textWith = DdlWriter.WriteToString(NewDietReport(diet).CreateDocument());
+
+      foreach (var name in new[] { "Milho", "Silagem" })
+        Assert.True(CountOf(textWith, name) > CountOf(textWithout, name), name);
+      Assert.DoesNotContain("[[", textWithout);
     }
 
     [Fact]
